The explore request says the same things several times over. The way a pooled timer is obtained is written out for each of the three exploration stages, in two different layouts. The terrain restrictions and the weight are each built up by changing a local variable step by step, so the rule behind the number or flag is hard to pick out. Tidy this so each rule is stated once and reads plainly. Behaviour must not change: same timers, durations and order, same restrictions, same weights, same cached weight.

The three exploration stages all begin the same way. CompletedRequest asks PoolingManager for a PCTimeTickBasedEvent twice, once for the action that ends in FinalizeRequest and once for the flare, and RequestFlareEffect asks a third time for the reveal. What matters at each place is the pair of duration and callback, yet most of the line is spent on where the timer comes from. The flare assignment is even broken over three lines while its neighbour sits on one, so two parallel statements do not look parallel.

The two getters have a related awkwardness. TerrainRestrictions copies the base value into a local, conditionally ORs DeepWater into it and returns it. Weight starts from ExploreBase and then adds an expression that mixes the point's priority with half the number of priorities. Both are correct, but in each the one interesting rule is buried in the bookkeeping, and the weight comment has to explain the whole sum at once.

For the timers I want one small method that hands back a fresh pooled event, with Initialize still called at each stage. The tempting alternative is a helper that also takes the duration and the callback. That would oblige me to write down the exact parameter types Initialize expects, which these lines do not state, and it would save only the word Initialize. Leaving that call in place keeps the duration and callback converting exactly as they do today, and the stage lines still show the two facts that differ.

I also keep the callbacks as the named methods they are. Turning them into lambdas would let me drop the unused tickBasedEvent parameters, but the timers are held in fields of the request and are probably saved with it. If so, the callback is probably stored by method name, and an anonymous method or a rename could break a save made halfway through an exploration. That is not a risk worth taking for tidiness, so FinalizeRequest, RequestFlareEffect and RevealTerrain keep their names and signatures, and the fields keep theirs.

The order in RequestFlareEffect matters too. It requests the flare, sets FlareRequest to null and only then creates the reveal timer, and a comment says so. I replace only the right-hand side of the last assignment, so that comment stays true. In CompletedRequest the base call still comes first, then the exploration timer, then the flare timer, which keeps the order in which events are taken from the pool.

For the restrictions, I express the perk's contribution as its own value: DeepWater when the perk is unlocked, and the enum's default when it is locked. TerrainRestrictions then becomes the base value ORed with that contribution. With the perk locked, the present getter skips the if and returns the base value, and the new one ORs in zero, which gives the same bits. With it unlocked, both give the base value with DeepWater set, and if the base already contains that flag, neither changes anything further.

A conditional with two complete branches would also work, but it would mention base.TerrainRestrictions twice, which is the sort of repetition I am trying to get rid of. The OR form reads the base once, and it still reads it before looking at the tech tree, as the present code does. The perk state is looked up on every access, so unlocking swimming while a request is alive takes effect just as it does now.

For the weight, the part with meaning is the offset around the middle priority, so I give that a name and leave the getter as explore base plus offset. Take a base of 10, a priority of 3 and 5 priorities. Today weight starts at 10, half of 5 is 2.5 and floors to 2, so 3 minus 2 adds 1 and the result is 11. Under the new lines the offset is 1 and the sum is again 11. A priority of 0 with the same settings gives an offset of minus 2 and a weight of 8 both ways.

I keep the FloorToInt over a division by 2f instead of switching to integer division. For ordinary positive counts the two agree, but the switch gains nothing and would be one more thing to prove. The local stays an int, LastCalculatedWeight is still assigned before the return, and the comment is split so that the worked example sits next to the offset it explains. The phrase about rounding also gets attached to the half, which is the only thing that is rounded.

Nothing that other code relies on moves. The explore request manager matches on the PCLogisticRequestExplore type and uses its ExplorationPoint as a dictionary key, and the request receiver maps the type to the scavenger constraint; neither touches what I am reshaping. Every new member is private. The two new properties are computed and have no setter or backing field, so they should add nothing to whatever is serialized.

A test should pin the results and not the structure. For the weight, I would check the 11 and 8 cases above plus an even count such as 4, where the half is exactly 2, and assert that LastCalculatedWeight matches the returned value each time. For the restrictions, the locked and unlocked perk are the two cases to compare against the base value. For the timers, completing a request should fill ExplorationProcess and FlareRequest, and running the flare callback should clear FlareRequest and set RevealRequest.

@@ -31,18 +31,15 @@
 		/// Deep water is added to the base restrictions once the scavenger swimming perk is
 		/// unlocked.
 		/// </summary>
-		public override PCDataTilesTuple.EType TerrainRestrictions
-		{
-			get
-			{
-				var restrictions = base.TerrainRestrictions;
-				if (!TechTreeManager.GetState().ScavengerSwimmingPerk.IsLocked())
-				{
-					restrictions |= PCDataTilesTuple.EType.DeepWater;
-				}
-				return restrictions;
-			}
-		}
+		public override PCDataTilesTuple.EType TerrainRestrictions => base.TerrainRestrictions | SwimmingTerrain;
+
+		/// <summary>
+		/// Deep water when the scavenger swimming perk is unlocked, no flags otherwise.
+		/// </summary>
+		private PCDataTilesTuple.EType SwimmingTerrain =>
+			TechTreeManager.GetState().ScavengerSwimmingPerk.IsLocked()
+				? default(PCDataTilesTuple.EType)
+				: PCDataTilesTuple.EType.DeepWater;
 
 		public void Initialize(PCLogisticExplorationPoint explorationPoint)
 		{
@@ -54,10 +51,8 @@
 		protected override void CompletedRequest()
 		{
 			base.CompletedRequest();
-			ExplorationProcess = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(Defaults.Data.ExplorationActionTime, FinalizeRequest);
-			FlareRequest =
-				PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(Defaults.Data.ExplorationActionFlareSpawnTime,
-					RequestFlareEffect);
+			ExplorationProcess = CreateStageTimer().Initialize(Defaults.Data.ExplorationActionTime, FinalizeRequest);
+			FlareRequest = CreateStageTimer().Initialize(Defaults.Data.ExplorationActionFlareSpawnTime, RequestFlareEffect);
 		}
 
 		private void RequestFlareEffect(PCTimeTickBasedEvent tickBasedEvent)
@@ -65,7 +60,7 @@
 			// The flare reference is cleared before the reveal timer is created.
 			PC.TerrainGrid.PCTerrainGridController.Instance.RequestExplorationFlare(ExplorationPoint);
 			FlareRequest = null;
-			RevealRequest = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(Defaults.Data.ExplorationActionRevealTime, RevealTerrain); 
+			RevealRequest = CreateStageTimer().Initialize(Defaults.Data.ExplorationActionRevealTime, RevealTerrain);
 		}
 
 		private void RevealTerrain(PCTimeTickBasedEvent tickBasedEvent)
@@ -74,6 +69,15 @@
 				ExplorationPoint.Tile.GetLogisticPosition(), null);
 		}
 
+
+		/// <summary>
+		/// Takes a timer from the pool for one exploration stage. The caller initializes it with the
+		/// stage's duration and callback.
+		/// </summary>
+		private PCTimeTickBasedEvent CreateStageTimer()
+		{
+			return PoolingManager.Create<PCTimeTickBasedEvent>();
+		}
 
 		private void FinalizeRequest(PCTimeTickBasedEvent tickBasedEvent)
 		{
@@ -84,19 +88,31 @@
 		}
 
 		/// <summary>
-		/// Weight is the explore base plus the point's priority minus half the priority count,
-		/// rounded down. For example, a base of 10, priority 3 and 5 priorities gives 10 + 3 − 2 =
-		/// 11. The result is cached in LastCalculatedWeight.
+		/// Weight is the explore base plus the point's priority offset. The result is cached in
+		/// LastCalculatedWeight.
 		/// </summary>
 		public override float Weight
 		{
 			get
 			{
-				int weight = Defaults.Data.ExploreBase;
-				weight += ExplorationPoint.LogisticPriority.GetPriority() - Mathf.FloorToInt(Defaults.WorkforcePrioritiesCount / 2f);
+				int weight = Defaults.Data.ExploreBase + PriorityOffset;
 				LastCalculatedWeight = weight;
 				return weight;
 			}
 		}
+
+		/// <summary>
+		/// The point's priority minus half the priority count, with the half rounded down. For
+		/// example, priority 3 and 5 priorities gives 3 − 2 = 1, so a base of 10 becomes a weight
+		/// of 11.
+		/// </summary>
+		private int PriorityOffset
+		{
+			get
+			{
+				int priority = ExplorationPoint.LogisticPriority.GetPriority();
+				return priority - Mathf.FloorToInt(Defaults.WorkforcePrioritiesCount / 2f);
+			}
+		}
 	}
 }
